In a match, one press of the settings panel's Quit button ends the game at once. A slip of the finger therefore costs the player the match. Quitting should take a second press: the first turns the button's label into a clearly coloured question and leaves the panel open. If no second press comes within about three seconds, or the player uses a toggle instead, the button goes back to normal. The wait and colour should be adjustable in the inspector, and a wait of zero should keep today's immediate quit. The other buttons, and the panel outside a match, stay as they are.

The in-game branch of doButton treats its two buttons very differently in weight but the same in effort. "queren" only destroys the panel, which the player can undo by opening it again. "Quit" calls doGameEnd and doTrueEnd on mainGameManager and then destroys the panel, and nothing in that branch stands between the press and the end of the match. That is the gap I want to close.

The risk is a real one in this layout. In game, initSetting shows "queren", hides "Quit2" and moves "Quit" to (-86, -111, 0), so a harmless button and a costly one are live on the same small panel. A player who only came to switch the music off is one misplaced press away from losing the match.

The smallest cure is to let the Quit button ask its own question. The first press changes its label and starts a short wait, and a second press inside that wait does what a single press does now. Everything needed is already at hand: initSetting fetches the label to write 退出战斗 on it, doButton receives the press, and Update is there with an empty body.

A separate confirmation dialog is the obvious alternative, but it would need a new prefab, new button hooks and some rule for which panel is on top. Reusing "queren" as the confirm button is worse, because that button means "close the panel" today and would have to change meaning halfway through. Asking on the button itself leaves both other paths untouched.

For the question I take 确认退出, which has four characters like 退出战斗, so it should fit wherever the present label fits. Because the two texts are the same length and share two characters, a text change alone is easy to miss. The label therefore also turns red while the question stands. I remember the label's own colour in initSetting and put it back afterwards, so I need no guess about how the prefab is styled.

The wait has to end by itself. If the question stayed up for good, a player could press Quit, change their mind, play with the panel for a while and then lose the match to a single later press, which is the very fault I am removing. Three seconds seems long enough to read four characters and press again, and short enough that a stray second press is unlikely to land inside it.

Using a toggle should withdraw the question as well, since it shows that the player has moved on. doToggleButton is the natural place for that. The file's header says that Start hooks the listeners before it restores the saved states, so this method can also run while the panel is starting up. Withdrawing must therefore be harmless when no question is pending, and so cancelQuitConfirm returns straight away in that case, before it touches a label that outside a match is never fetched.

The countdown uses Time.unscaledDeltaTime and not Time.deltaTime. I do not know whether the match is paused through timeScale while this panel is open, and that would have to be checked in the game manager. With unscaled time it does not matter: the question expires in real seconds either way. With scaled time and a timeScale of 0 it would never expire.

Take a single press on Quit in game with nothing after it. Under the present lines doGameEnd and doTrueEnd run and the panel is gone. Under the new lines quitTimeLeft becomes 3, the label reads 确认退出 in red and the method returns. With frames of 0.5 seconds the value falls to 2.5, 2, 1.5, 1, 0.5 and 0, and at the sixth frame the test for zero or less puts 退出战斗 and the old colour back. The match is still running.

Now take two presses. If the second comes two seconds after the first, bQuitPending is still true, so the question is skipped and the match ends through the same two calls in the same order as now. If it comes five seconds after the first, the question has already expired and the second press only asks again. A very quick double press does end the match. I accept that, because two presses on the same button are what the player is told to give, and a lockout would make the button feel dead.

The length of the wait and the warning colour become public fields, so they can be tuned on the prefab like any other component value. A prefab saved before these fields exist should simply take the initial values, 3 seconds and red. A wait of zero or less skips the question entirely, which gives back the immediate quit for anyone who prefers it.

Callers need no change. initSetting keeps its signature: HomeManager passes null and false, and MainGameManager passes itself and true right after creating the panel. I also withdraw any pending question at the top of initSetting, before the label's colour is read. Otherwise a second set-up in the middle of a question would record red as the usual colour. The header and the comment in doButton both describe what Quit does, so they have to tell of the two presses.

A test should pin down that one in-game press on "Quit" leaves the game manager uncalled and the panel alive, that a second press inside the wait calls doGameEnd and then doTrueEnd, and that text and colour return after the wait runs out and after a toggle is used. It should also cover a wait of zero ending the match at the first press, "queren" closing the panel at once even while the question is up, and a panel set up with null and false whose toggles work without a label ever having been fetched.

@@ -4,7 +4,10 @@
  * hooks the toggle listeners before it restores the saved states. So whenever a saved state
  * differs from a toggle's current state, the listener fires and reapplies it to the music manager.
  * initSetting, called by the code that opens the panel, picks the in-game or menu button layout
- * and stores the game manager that the in-game quit button ends.
+ * and stores the game manager that the in-game quit button ends. Ending a match takes two presses
+ * of that button. The first only asks for confirmation on the button's own label and leaves the
+ * panel open. The second ends the match if it comes before the wait runs out. Update counts the
+ * wait down, and using a toggle withdraws the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,28 @@
         MainGameManager mainGameManager;
         bool bInGame;
         TopPanelManager manager;
+
+        const string QUIT_TEXT = "退出战斗";
+        const string QUIT_CONFIRM_TEXT = "确认退出";
+
+        /// <summary>
+        /// Seconds the in-game Quit button waits for its second press. Zero or less ends the match
+        /// at the first press.
+        /// </summary>
+        public float quitConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Colour of the Quit label while the second press is awaited.
+        /// </summary>
+        public Color quitConfirmColor = Color.red;
+
+        // The label and its usual colour are taken by initSetting, in game only.
+        Text quitLabel;
+        Color quitLabelColor;
+
+        // True between the first press on Quit and its confirmation, expiry or withdrawal.
+        bool bQuitPending;
+        float quitTimeLeft;
 
         // Use this for initialization
         void Start ()
@@ -63,6 +88,9 @@
         /// </summary>
         public void initSetting(MainGameManager main,bool bInGame)
         {
+            // Withdrawn before the label is read below, so that the warning colour is never taken
+            // for the usual one.
+            cancelQuitConfirm();
             mainGameManager=main;
             this.bInGame=bInGame;
             if(bInGame)
@@ -70,7 +98,9 @@
                 transform.Find("queren").gameObject.SetActive(true);
                 transform.Find("Quit2").gameObject.SetActive(false);
                 transform.Find("Quit").transform.localPosition = new Vector3(-86, -111, 0);
-                transform.Find("Quit/Text").gameObject.GetComponent<Text>().text = "退出战斗";
+                quitLabel = transform.Find("Quit/Text").gameObject.GetComponent<Text>();
+                quitLabelColor = quitLabel.color;
+                quitLabel.text = QUIT_TEXT;
             } else {
                 transform.Find("queren").gameObject.SetActive(false);
                 transform.Find("Quit").gameObject.SetActive(false);
@@ -83,6 +113,8 @@
 			// The tag is read from the object name after its first six characters: "Toggle1" gives
 			// 1 and "Toggle2" gives 2.
 			int tag = int.Parse (go.name.Substring (6));
+			// A player who uses a toggle has turned away from quitting.
+			cancelQuitConfirm ();
 			if (value) {
                 if (tag == 1)
                 {
@@ -113,13 +145,18 @@
 		private void doButton(GameObject go)
 		{
             Debug.LogError("进入了点击");
-			// In game, "queren" only closes the panel, and "Quit" ends the match through doGameEnd
-			// and then doTrueEnd before closing. Any other name does nothing. Outside a game,
-			// every hooked button closes the panel.
+			// In game, "queren" only closes the panel. "Quit" asks for confirmation at its first
+			// press, and at the second ends the match through doGameEnd and then doTrueEnd before
+			// closing. With no wait configured it ends the match at the first press. Any other
+			// name does nothing. Outside a game, every hooked button closes the panel.
 			if (bInGame) {
 				if (go.name.Equals ("queren")) {
 					Destroy (gameObject);
 				} else if (go.name.Equals ("Quit")) {
+					if (!bQuitPending && quitConfirmSeconds > 0) {
+						askQuitConfirm ();
+						return;
+					}
 					mainGameManager.doGameEnd ();
                     mainGameManager.doTrueEnd();
 					Destroy (gameObject);
@@ -128,9 +165,44 @@
 				Destroy (gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Puts the question on the Quit button and starts the wait for the second press.
+		/// </summary>
+		private void askQuitConfirm()
+		{
+			bQuitPending = true;
+			quitTimeLeft = quitConfirmSeconds;
+			quitLabel.text = QUIT_CONFIRM_TEXT;
+			quitLabel.color = quitConfirmColor;
+		}
+
+		/// <summary>
+		/// Gives the Quit button its usual label back. Does nothing when no quit is pending, so it
+		/// is safe outside a game, where the label is never taken.
+		/// </summary>
+		private void cancelQuitConfirm()
+		{
+			if (!bQuitPending) {
+				return;
+			}
+			bQuitPending = false;
+			quitTimeLeft = 0;
+			quitLabel.text = QUIT_TEXT;
+			quitLabel.color = quitLabelColor;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+			if (!bQuitPending) {
+				return;
+			}
+			// Unscaled time, so that the wait also runs out while timeScale is 0.
+			quitTimeLeft -= Time.unscaledDeltaTime;
+			if (quitTimeLeft <= 0) {
+				cancelQuitConfirm ();
+			}
 		
 		}
     }
